While the trusted Wi-Fi list editor on the advanced settings page is open, Back and Save do exactly the same thing. Both just close the editor and keep every addition and removal. A user who adds the wrong network, or removes one by mistake, has no way to undo it short of leaving the page. Back in the editor should restore the list to how it was when the editor opened. Save in the editor should keep the edits. The view should also be able to tell whether the open edit session holds changes that Back would throw away.

Right now `WifiEdit` is a plain flag. `OnEditWifiNetworksCommand` sets it to true at the end, after resetting the availability flags and reading the connected interface. Leaving edit mode through the buttons is handled in two places. One is the `BackCommand` lambda in the constructor, which sets `WifiEdit = false` and returns. The other is the edit-mode branch at the top of `OnSaveCommand`, which does the same. `OnAddWifiCommand` and `OnRemoveWifiCommand` change `AutopilotTrustWifiNetworks` in place as soon as they run, and nothing records what the list looked like before. The comments already say both buttons only close the editor, so the missing cancel path is plain from the code itself.

The cause is that the editor has no idea of a session. Changes go straight into the collection that `OnSaveCommand` later copies into `Settings.AutopilotTrustWifiNetworks`, and no earlier state exists to go back to. The fix is to capture the list when the editor opens, restore it when the user backs out, and drop the capture when the user confirms or when the page reloads.

I store the snapshot as a `List<string>` of network names, not as the `TrustedNetwork` instances. `NetworkName` has a public setter, so a two-way binding could change a name on an existing instance. A snapshot of instances would then restore the edited name. Rebuilding entries from names with `new TrustedNetwork(network, RemoveWifiCommand)` is also how `LoadSettings` already fills the collection, so restored entries match freshly loaded ones. The snapshot lives in a private field, where null means no session is open. This needs `System.Collections.Generic` imported.

Three private helpers do the work. `EndWifiEdit` clears the snapshot, resets the change indicator and sets `WifiEdit` to false. `CancelWifiEdit` restores the collection from the snapshot, but only while `WifiEdit` is true and a snapshot exists, and then calls `EndWifiEdit`. `UpdateWifiEditChanges` recomputes the public `HasWifiEditChanges` property. That property is the only new thing the view can bind to. It lets the page warn that Back will discard edits.

Change detection compares the snapshot with the current names using `SequenceEqual`, which uses ordinal string equality by default. That matches the `==` comparisons already used for duplicate checks. Order counts. If a network is removed and then re-added, it ends up at the end of the list. That is reported as a change, and that is correct, because `OnSaveCommand` writes the names in list order and the stored order would really differ.

The snapshot is taken at the start of `OnEditWifiNetworksCommand`, before the interface lookup, so it does not depend on whether a wireless connection is found. The existing comment says edit mode is entered either way. There is one edge case: the command could run again while the editor is already open. If it did and took a fresh snapshot, the edits made so far would become the new baseline and Back could no longer undo them. So a new snapshot is taken only when `WifiEdit` is false or no snapshot exists. Since `WifiEdit` has a public setter, something outside could set it to false without going through the helpers. The `!WifiEdit` half of the condition makes sure the next opening replaces any stale snapshot instead of reusing it.

The call sites are straightforward. `BackCommand` calls `CancelWifiEdit` in edit mode and still returns without navigating. The edit branch of `OnSaveCommand` calls `EndWifiEdit` and returns as before, so nothing is written to `Settings` there. `OnAddWifiCommand` and `OnRemoveWifiCommand` each call `UpdateWifiEditChanges` after they change the collection. Outside a session the snapshot is null, so the indicator stays false. `OnAdvancedSettings` calls `EndWifiEdit` in place of `WifiEdit = false`, so reopening the page cannot leave an old snapshot that a later Back would restore over freshly loaded settings.

`OnPolicyUpdate` needs a decision. Today, when a policy lists trusted networks, it closes the editor with `WifiEdit = false` and leaves any half-made edits in the collection, where a later Save outside the editor would write them. I treat this the same as Back and call `CancelWifiEdit`. When the editor was not open, the result is identical to today: `WifiEdit` was already false, the collection is not touched, and the snapshot was already null or is dropped.

After a restore, the collection no longer matches the flags that add and remove maintained. `HasTrustedWifiNetworks` and `AutopilotTrustWifiNetworkAvailable` are recomputed from the restored list. I use the rule `OnEditWifiNetworksCommand` applies: both are only true when `CurrentWifiNetworkConnected` is set, and the current network is addable only when no entry has the same name. The editor is closed at that point and the next opening resets these flags anyway. Still, they should not describe a list that no longer exists.

Example one. The stored list is Home, Office and the device is on Cafe. The user opens the editor, adds Cafe, and presses Back. Today the editor closes with Home, Office, Cafe, and a later Save outside the editor stores all three. With the new behaviour the collection goes back to Home, Office, `HasWifiEditChanges` goes from true to false, `AutopilotTrustWifiNetworkAvailable` becomes true again because Cafe is not trusted, and a later Save stores only Home and Office.

Example two. Same starting list. The user opens the editor, removes Office, and presses Save. Today and afterwards, the editor closes with Home only, and nothing is written until Save is pressed again outside the editor. The only difference is that the snapshot is discarded, so a second editor session starts its baseline from Home alone. If Office is removed and re-added in one session, the list reads Home, Office again, `SequenceEqual` matches, and `HasWifiEditChanges` is false.

Several things stay the same. Navigation from Back outside edit mode, everything `OnSaveCommand` writes outside edit mode and the order of `Settings.Save`, `SettingsSavedEvent` and navigation, and the duplicate and empty-name guards in add and remove. The comments on `BackCommand`, on the edit branch of `OnSaveCommand`, on `OnAdvancedSettings` and in `OnPolicyUpdate` describe the old behaviour and get updated.

Tests should cover these cases. Add then Back restores the original names in their original order. Remove then Back restores the entry. Add then Save keeps it and resets the indicator. Running the edit command twice keeps the first snapshot. A policy with trusted networks arriving mid-edit reverts the list. `OnAdvancedSettings` followed by Back outside edit mode never touches the reloaded list.

@@ -1,6 +1,7 @@
 namespace Torsalor.Windows.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
@@ -239,6 +240,27 @@
             set => SetProperty(ref _wifiEdit, value);
         }
         private bool _wifiEdit;
+
+        /// <summary>
+        ///    Gets or sets a value indicating whether the trusted wifi network list differs from the
+        ///    list as it was when the editor was opened
+        /// </summary>
+        /// <value>
+        ///     Boolean value indicating whether the open edit session has changes that Back would discard
+        /// </value>
+        public bool HasWifiEditChanges
+        {
+            get => _hasWifiEditChanges;
+
+            set => SetProperty(ref _hasWifiEditChanges, value);
+        }
+        private bool _hasWifiEditChanges;
+
+        /// <summary>
+        ///     The trusted wifi network names as they were when the editor was opened, or null when
+        ///     no edit session is open
+        /// </summary>
+        private List<string> _wifiEditSnapshot;
 
         /// <summary>
         ///     Gets a collection of autopilote trusted wifi network names
@@ -352,13 +374,14 @@
             // Initialize protocols
             EnumerableUtilities.ForEachEnum<PeldeToProtocol>(Protocols.Add);
 
-            // While the trusted network list is being edited, Back only leaves edit mode. It
-            // navigates to the main view only when edit mode is already off.
+            // While the trusted network list is being edited, Back leaves edit mode and discards
+            // the additions and removals made since the editor was opened. It navigates to the
+            // main view only when edit mode is already off.
             BackCommand = new DelegateCommand(() =>
             {
                 if(WifiEdit)
                 {
-                    WifiEdit = false;
+                    CancelWifiEdit();
                     return;
                 }
 
@@ -403,11 +426,12 @@
         /// </summary>
         private void OnSaveCommand()
         {
-            // Save in edit mode only closes the list editor. Nothing is written until Save is used
-            // again outside edit mode.
+            // Save in edit mode closes the list editor and keeps the list as edited, ending the
+            // edit session so that Back can no longer discard it. Nothing is written until Save
+            // is used again outside edit mode.
             if(WifiEdit)
             {
-                WifiEdit = false;
+                EndWifiEdit();
                 return;
             }            
 
@@ -454,6 +478,15 @@
         /// </summary>
         private void OnEditWifiNetworksCommand()
         {
+            // A new edit session remembers the list as it is now, so that Back can restore it. If
+            // the editor is already open, the earlier snapshot is kept so that reopening does not
+            // turn the changes made so far into the new starting point.
+            if (!WifiEdit || _wifiEditSnapshot == null)
+            {
+                _wifiEditSnapshot = AutopilotTrustWifiNetworks.Select(n => n.NetworkName).ToList();
+            }
+            UpdateWifiEditChanges();
+
             // These flags are reset first and set again only when a connected interface is found.
             // With no connected wifi they stay false, even if the trusted list has entries.
             // CurrentWifiNetwork is not reset and may keep an older name.
@@ -511,6 +544,7 @@
             AutopilotTrustWifiNetworks.Add(new TrustedNetwork(CurrentWifiNetwork, RemoveWifiCommand));
             AutopilotTrustWifiNetworkAvailable = false;
             HasTrustedWifiNetworks = true;
+            UpdateWifiEditChanges();
         }
 
         /// <summary>
@@ -541,6 +575,7 @@
 
             // Recomputed from the list rather than set to false, since other entries may remain.
             HasTrustedWifiNetworks = AutopilotTrustWifiNetworks.Any();
+            UpdateWifiEditChanges();
         }
 
         /// <summary>
@@ -548,9 +583,10 @@
         /// </summary>
         private void OnAdvancedSettings()
         {
-            // Opening the page drops edit mode and reloads stored settings, which discards any
-            // unsaved changes from an earlier visit.
-            WifiEdit = false;
+            // Opening the page drops edit mode and any open edit session, and reloads stored
+            // settings, which discards any unsaved changes from an earlier visit. The session is
+            // ended without restoring, so no old snapshot can later overwrite the reloaded list.
+            EndWifiEdit();
             LoadSettings();
             // This is set after LoadSettings so that OnPropertyChanged recomputes the trust
             // options from the freshly loaded Autopilot value.
@@ -576,8 +612,9 @@
             WifiAllowed = policy.AutopilotTrustedNetworks == null;
             if (!WifiAllowed)
             {
-                // The list editor is closed when the policy takes over trusted networks.
-                WifiEdit = false;
+                // The list editor is closed when the policy takes over trusted networks, and the
+                // changes made in the open edit session are discarded as with Back.
+                CancelWifiEdit();
             }
             if (policy.AutopilotTrustCabled != null)
             {
@@ -600,6 +637,51 @@
             {
                 DnsLeakPrevention = policy.DnsLeakPrevention.Value;
             }
+        }
+
+        /// <summary>
+        ///     Closes the trusted wifi network editor and discards the changes of the open edit session
+        /// </summary>
+        private void CancelWifiEdit()
+        {
+            // The list is only restored while the editor is open and a snapshot was taken. Otherwise
+            // this only closes the editor, leaving the list untouched.
+            if (WifiEdit && _wifiEditSnapshot != null)
+            {
+                AutopilotTrustWifiNetworks.Clear();
+                foreach (var network in _wifiEditSnapshot)
+                {
+                    AutopilotTrustWifiNetworks.Add(new TrustedNetwork(network, RemoveWifiCommand));
+                }
+
+                // The flags follow the same rules as in OnEditWifiNetworksCommand, so they describe
+                // the restored list rather than the discarded one.
+                AutopilotTrustWifiNetworkAvailable = CurrentWifiNetworkConnected && !AutopilotTrustWifiNetworks.Any(n => n.NetworkName == CurrentWifiNetwork);
+                HasTrustedWifiNetworks = CurrentWifiNetworkConnected && AutopilotTrustWifiNetworks.Any();
+            }
+
+            EndWifiEdit();
+        }
+
+        /// <summary>
+        ///     Closes the trusted wifi network editor and ends the edit session, keeping the list as it is
+        /// </summary>
+        private void EndWifiEdit()
+        {
+            _wifiEditSnapshot = null;
+            HasWifiEditChanges = false;
+            WifiEdit = false;
+        }
+
+        /// <summary>
+        ///     Recomputes whether the trusted wifi network list differs from the edit session snapshot
+        /// </summary>
+        private void UpdateWifiEditChanges()
+        {
+            // Names and order are both compared, with ordinal string equality, because the saved
+            // list keeps the order shown. Without an open session there is nothing to discard.
+            HasWifiEditChanges = _wifiEditSnapshot != null
+                && !_wifiEditSnapshot.SequenceEqual(AutopilotTrustWifiNetworks.Select(n => n.NetworkName));
         }
 
         /// <summary>
